When a UI service is attached to a client whose ServiceContainer is null, it fails with a bare NullReferenceException that identifies neither the service nor the client. The error should say which service, which name, which client and where that client came from. A failed registration should not block a later valid binding context, and leaving a client that has no container should not fail.

OnActualServiceClientChanged guards against a null client on both sides, but not against a client whose ServiceContainer is null. In both ov?.ServiceContainer.Unregister(this) and nv?.ServiceContainer.Register(this, Name) the conditional operator stops at the client, so a null container is dereferenced directly. That is an easy mistake in a view model that creates its container late or forgets to. The resulting NullReferenceException surfaces from attaching or from a context change, with nothing about the service in its message.

The two sides deserve different treatment. For the new client, a missing container means the service cannot be found, so staying silent would only move the failure to wherever the service is requested. I throw an InvalidOperationException there. For the old client, there is no container left to unregister from, so skipping the call is right. Throwing at that point would also prevent the new client from being registered, because unregistering comes first. Skipping on both sides would be shorter, but it would hide the configuration error.

Take a UIObjectService named "chart" whose binding context is a Demo.MainViewModel with a null container. At present the Register call raises a NullReferenceException. With the change the message reads: UIObjectService cannot be registered under the name 'chart' because the ServiceContainer of Demo.MainViewModel, taken from BindingContext, is null. If the client matches the explicit ServiceClient, the message says ServiceClient instead, and an empty name becomes "without a name". As a second case, moving from a client whose container has become null to one with a working container fails today before Register is reached; afterwards the second client gets its registration.

State after the failure matters too. The property setter probably stores the new client before calling this callback and probably ignores an unchanged value, so a client that was never registered could stay recorded as current. I clear actualServiceClient before throwing, which lets a later recompute try the same client again and leaves nothing to unregister on detach. OnAttachedTo has a related gap: it computes the client before subscribing to BindingContextChanged, so a throw leaves the behavior deaf to later contexts. Subscribing first closes that. When registration succeeds, the same handler ends up subscribed and the same Register call is made with the same Name.

The visible difference is the exception type, so any code catching NullReferenceException here would need to change, though relying on that seems unlikely. Exceptions thrown by Register itself still pass through untouched. Tests should pin the message for both client sources and for an empty name, check that a valid binding context assigned after a failed attach results in a registration, and check that detaching from a client with a null container does not throw. A retry with the same client after it gains a container is worth covering as well, since that depends on clearing the field.

@@ -73,8 +73,9 @@
 	{
 		base.OnAttachedTo(bindable);
 		AssociatedObject = bindable;
+		// Subscribe first: if registration fails below, a later binding context is still picked up.
+		AssociatedObject.BindingContextChanged += OnAssociatedObjectBindingContextChanged;
 		UpdateActualServiceClient();
-		AssociatedObject.BindingContextChanged += OnAssociatedObjectBindingContextChanged;
 	}
 
 	protected override void OnDetachingFrom(T bindable)
@@ -104,10 +105,31 @@
 
 	private void OnActualServiceClientChanged(IUIServiceClient ov, IUIServiceClient nv)
 	{
-		ov?.ServiceContainer.Unregister(this);
+		// An old client without a container has nothing to unregister from.
+		ov?.ServiceContainer?.Unregister(this);
+		if (nv == null)
+		{
+			return;
+		}
+		var serviceContainer = nv.ServiceContainer;
+		if (serviceContainer == null)
+		{
+			// Nothing was registered, so forget the client. A later update can then try it again.
+			actualServiceClient = null;
+			throw CreateMissingContainerException(nv);
+		}
 		// Registration uses Name as it reads now. NameProperty has no change callback, so renaming
 		// later does not re-register.
-		nv?.ServiceContainer.Register(this, Name);
+		serviceContainer.Register(this, Name);
+	}
+
+	private InvalidOperationException CreateMissingContainerException(IUIServiceClient client)
+	{
+		string registration = string.IsNullOrEmpty(Name) ? "without a name" : $"under the name '{Name}'";
+		string source = ReferenceEquals(client, ServiceClient) ? nameof(ServiceClient) : nameof(BindingContext);
+		return new InvalidOperationException(
+			$"{GetType().Name} cannot be registered {registration} because the ServiceContainer of " +
+			$"{client.GetType().FullName}, taken from {source}, is null.");
 	}
 
 	void UIServiceBaseProperties.IUIServiceBaseProperties.OnServiceClientChanged(IUIServiceClient ov, IUIServiceClient nv)
